The weekly ranking countdown on the lobby screen goes stale. It is worked out once when the menu opens and is never updated. Someone who waits on the menu keeps seeing the same "N minutes" or "N hours" after it has stopped being true, and after the weekly reset has passed. The per-weekday arithmetic also disagrees with itself at some hour boundaries. For example, a full day left on Saturday evening shows as 23 hours.

The countdown should always show the real remaining time to the weekly reset (Sunday 19:00 UTC), rounded down, and keep itself current while the menu stays open.

Today `drawRankTime` is guarded by `bRemindTimedraw`. The first call sets the flag, works out a remaining day, hour or minute value, builds the text and hands it to `fontRankingTime.drawString`. After that, every call does nothing until `prepare` clears the flag again. So the countdown is frozen at the moment the lobby was entered. The method is probably called on every paint from the ranking window of the subclass, so a redraw costs only a time check.

The value itself comes from a chain of seven weekday branches. The hour is compared against 19, and the results are hard-coded day counts or expressions like `42 - nhour` and `18 - nhour`. Read together, the branches describe a reset on Sunday at 19:00 UTC. Monday before 19:00 gives 6 days. Sunday from 19:00 gives 6 days again. Sunday before 19:00 counts down hours, and then minutes in the last hour.

The branches only approximate a rounded-down distance to that moment, and they ignore minutes everywhere except the last hour. At Saturday 19:00:00 there are exactly 24 hours left, yet the Saturday branch gives `42 - 19`, which is 23 hours. At Sunday 10:00:00 nine hours remain, but `18 - nhour` gives 8. In the middle of an hour the answers happen to match, which is why the problem is easy to miss.

The staleness is the bigger problem. If the menu opens at Sunday 18:50, the text says `59 - 50`, which is 9 minutes, and it stays that way. At 19:00 the week has rolled over and the correct answer is 6 days, but the screen still says 9 minutes until the player leaves and comes back.

I want a countdown that is correct by construction and that refreshes itself. The clean way to be correct is to stop enumerating weekdays. Instead I compute the next reset instant from the current UTC time and subtract.

The days to add are `((int)RANK_RESET_DAY - (int)now.DayOfWeek + 7) % 7`, which works because `DayOfWeek.Sunday` is 0. I take `now.Date` plus that many days plus `RANK_RESET_HOUR` hours. If that instant is not strictly after now, I move it a week on.

The remaining `TimeSpan` then supplies `Days`, `Hours` and `Minutes` directly. The text keeps the old rule: days if any, otherwise hours if any, otherwise minutes. It keeps the same Korea-only prefix string and the same three suffix strings, so localisation and layout stay as they are.

I keep the reset day and hour as named constants next to the other members. The weekly boundary then lives in one place instead of being spread across literals like 19, 42 and 18. Nothing outside the class needs to know about them, but they make the date arithmetic readable.

For the refresh, the simplest option would be to rebuild the string and call `drawString` on every call. That builds a string every frame. This is a Unity scene, and garbage each frame is worth avoiding.

The reset always falls on a whole hour, and the shown value is rounded down to whole minutes at best. So it can only change when the UTC minute turns over. I remember the minute the check last ran at, as `Ticks / TimeSpan.TicksPerMinute`, and return at once while that stamp is unchanged and `bRemindTimedraw` is set.

When the minute does change, I build the text. I only call `drawString` again if it differs from the text already shown. For most of the week the day count changes only once every 24 hours, so the font is touched very rarely. Calling `drawString` again on the same font with new text is already the pattern the ranking window uses for the pinned player row's name font. Reusing `fontRankingTime` that way should be safe, though it is worth confirming on device that the old text is replaced rather than layered.

`bRemindTimedraw` stays a public field with the same meaning from the outside: once set, the countdown is on screen, and clearing it forces a redraw. `prepare` still clears it. There it also resets the minute stamp and the cached text, so a re-entered lobby always draws fresh.

`release` destroys `fontRankingTime`. After that I also clear the flag and the cached text, so nothing refers to the text of a font that no longer exists. The comment inside `drawRankTime` that says the text is drawn only once becomes false, so I replace it with one that describes the per-minute check.

Now the examples, old against new. Monday 10:00 gives 6 days in both, since 6 days 9 hours remain. Sunday 18:45:30 gives `59 - 45` = 14 minutes in the old code, and 14 minutes 30 seconds rounded down to 14 in the new. Saturday 19:00:00 goes from 23 hours to 1 day. Sunday 10:00:00 goes from 8 hours to 9.

The Sunday 18:50 case is the real gain. The old code shows 9 minutes until the scene is left. The new code counts down through 9, 8 and so on, and within a minute of 19:00 switches to 6 days.

The edge cases are small. At exactly Sunday 19:00:00.000 the reset equals now, so the next one a week later is used, and the remaining span is a full 7 days. That would show "7 days" for a single tick. The first check after the minute turns over will almost always land a few milliseconds later, at 6 days 23 hours and something, which shows 6.

With less than one minute left the text reads 0 minutes, as the old code also allowed. The helper that builds the text clamps a negative span to zero. The span the countdown computes itself is always positive, but a negative span would otherwise print as a minus value.

I deliberately do not trigger a ranking reload when the week rolls over while the menu is open. The rank panel only rebuilds its rows when a page changes, and each row font is created only while null. Forcing a reload would mean tearing down fonts and panel state that the subclass also touches, and that deserves its own change.

A test should pin down `getNextRankResetUtc` for every weekday on both sides of 19:00, plus the exact reset instant. It should also check that the text builder picks days, then hours, then minutes, at the spans 1 day exactly, 23 hours 59 minutes and 59 seconds.

@@ -156,6 +156,8 @@
 		bRefreshRank = false;
 		CtrlNetworkGame.m_bGameStart = false;
 		bRemindTimedraw = false;
+		nRankTimeMinute = -1;
+		strRankTimeText = null;
 		// Requests ranking entries 0 to 100, which matches the 101 slots of MAX_RANK.
 		MainApp.getInstance.SendRanking (0, 100);
 		PacketSyncInfo.getInstance.setFirstMatch (true);
@@ -202,136 +204,79 @@
 	
 	public void drawRankTime()
 	{
-		if(bRemindTimedraw == false)
-		{
-			// The text is built and drawn only once, until prepare clears bRemindTimedraw.
-			bRemindTimedraw = true;
-			int remindday = 0;
-			int remindhour = 0;
-			int remindminute = 0;
-			
-			// The countdown uses UTC, not local time. The day and hour arrive from the branches
-			// below. Only one of days, hours or minutes is shown, in that priority.
-			DateTime cdateTime = System.DateTime.UtcNow;
-			DayOfWeek day = cdateTime.DayOfWeek;
-			int nhour = cdateTime.Hour;
-			int nminute = cdateTime.Minute;
-			//monday룰 기준
-			if(day == DayOfWeek.Monday)
-			{
-				if(nhour >= 19)
-				{
-					remindday = 5;
-				}
-				else
-				{
-					remindday = 6;
-				}
-			}
-			else if(day == DayOfWeek.Tuesday)
-			{
-				if(nhour >= 19)
-				{
-					remindday = 4;
-				}
-				else
-				{
-					remindday = 5;
-				}
-			}
-			else if(day == DayOfWeek.Wednesday)
-			{
-				if(nhour >= 19)
-				{
-					remindday = 3;
-				}
-				else
-				{
-					remindday = 4;
-				}
-			}
-			else if(day == DayOfWeek.Thursday)
-			{
-				if(nhour >= 19)
-				{
-					remindday = 2;
-				}
-				else
-				{
-					remindday = 3;
-				}
-			}
-			else if(day == DayOfWeek.Friday)
-			{
-				if(nhour >= 19)
-				{
-					remindday = 1;
-				}
-				else
-				{
-					remindday = 2;
-				}
-			}
-			else if(day == DayOfWeek.Saturday)
-			{
-				if(nhour >= 19)
-				{
-					remindday = 0;
-					// On Saturday from 19:00 the time is shown in hours. For example, at 20:00, 42
-					// - 20 = 22 hours.
-					remindhour = 42 - nhour;
-				}
-				else
-				{
-					remindday = 1;
-				}
-			}
-			else if(day == DayOfWeek.Sunday)
-			{
-				if(nhour >= 19)
-				{
-					remindday = 6;
-				}
-				else
-				{
-					// On Sunday before 19:00 the time is shown in hours, for example 18 - 10 = 8
-					// at 10:xx. During the 18:xx hour this gives 0, and minutes are shown instead,
-					// for example 59 - 45 = 14 at 18:45.
-					remindhour = 18 - nhour;
-					remindday = 0;
-					if(remindhour == 0)
-					{
-						remindminute = 59 - nminute;
-						if(remindminute < 0)
-						{
-							remindminute = 0;
-						}
-					}
-				}
-			}
-			string strremindtime;
-			strremindtime = String.Empty;
-			if(Locale.isKorea())
-			{
-				strremindtime += def.getString(defText.Type.INFO_RANK_KOREA_TEXT);
-			}
-			if(remindday > 0)
-			{
-				strremindtime += remindday;
-				strremindtime += def.getString(defText.Type.INFO_RANK_REMIND_DAY);
-			}
-			else if(remindhour > 0)
-			{
-				strremindtime += remindhour;
-				strremindtime += def.getString(defText.Type.INFO_RANK_REMIND_HOUR);
-			}
-			else
-			{
-				strremindtime += remindminute;
-				strremindtime += def.getString(defText.Type.INFO_RANK_REMIND_MINUTE);
-			}
-			fontRankingTime.drawString (strremindtime, GameManager.cx - 10, 82, exPlane.Anchor.TopCenter);
-		}
+		// The countdown uses UTC, not local time. It is checked at most once per UTC minute,
+		// because the reset falls on a whole hour and the shown value can only change when a
+		// minute turns over. prepare clears bRemindTimedraw, which forces the first draw.
+		DateTime cdateTime = System.DateTime.UtcNow;
+		long nMinute = cdateTime.Ticks / TimeSpan.TicksPerMinute;
+		if(bRemindTimedraw && nMinute == nRankTimeMinute)
+		{
+			return;
+		}
+		nRankTimeMinute = nMinute;
+		
+		string strremindtime = getRankRemainText(getNextRankResetUtc(cdateTime) - cdateTime);
+		// The font is drawn again only when the text differs from what is already shown.
+		if(bRemindTimedraw && strremindtime == strRankTimeText)
+		{
+			return;
+		}
+		bRemindTimedraw = true;
+		strRankTimeText = strremindtime;
+		fontRankingTime.drawString (strremindtime, GameManager.cx - 10, 82, exPlane.Anchor.TopCenter);
+	}
+	
+	/// <summary>
+	/// Returns the first weekly reset strictly after now. At the reset moment itself the next
+	/// one, a week later, is returned.
+	/// </summary>
+	public static DateTime getNextRankResetUtc(DateTime now)
+	{
+		int nDays = ((int)RANK_RESET_DAY - (int)now.DayOfWeek + 7) % 7;
+		DateTime reset = now.Date.AddDays(nDays).AddHours(RANK_RESET_HOUR);
+		if(reset <= now)
+		{
+			reset = reset.AddDays(7);
+		}
+		return reset;
+	}
+	
+	/// <summary>
+	/// Builds the countdown text. Only one of days, hours or minutes is shown, in that priority,
+	/// each rounded down. Less than one minute left shows 0 minutes.
+	/// </summary>
+	public static string getRankRemainText(TimeSpan remain)
+	{
+		if(remain < TimeSpan.Zero)
+		{
+			remain = TimeSpan.Zero;
+		}
+		int remindday = remain.Days;
+		int remindhour = remain.Hours;
+		int remindminute = remain.Minutes;
+		
+		string strremindtime;
+		strremindtime = String.Empty;
+		if(Locale.isKorea())
+		{
+			strremindtime += def.getString(defText.Type.INFO_RANK_KOREA_TEXT);
+		}
+		if(remindday > 0)
+		{
+			strremindtime += remindday;
+			strremindtime += def.getString(defText.Type.INFO_RANK_REMIND_DAY);
+		}
+		else if(remindhour > 0)
+		{
+			strremindtime += remindhour;
+			strremindtime += def.getString(defText.Type.INFO_RANK_REMIND_HOUR);
+		}
+		else
+		{
+			strremindtime += remindminute;
+			strremindtime += def.getString(defText.Type.INFO_RANK_REMIND_MINUTE);
+		}
+		return strremindtime;
 	}
 	
 	//@Override
@@ -468,6 +413,8 @@
 			fontRankingTime.destroy();
 		}
 		fontRankingTime = null;
+		bRemindTimedraw = false;
+		strRankTimeText = null;
 		if(fontReceiving != null)
 		{
 			fontReceiving.destroy();
@@ -946,7 +893,16 @@
 	
 	public static int nMaxRank = 0;
 	public static int nMyRank = 0;
+	// Set once the countdown text is on screen. prepare clears it so the next call redraws.
 	public bool bRemindTimedraw = false;
+	
+	// The weekly ranking closes on Sunday at 19:00 UTC.
+	public const DayOfWeek RANK_RESET_DAY = DayOfWeek.Sunday;
+	public const int RANK_RESET_HOUR = 19;
+	
+	// The UTC minute the countdown was last checked at, and the text drawn for it.
+	private long nRankTimeMinute = -1;
+	private string strRankTimeText = null;
 	
 	private FacebookImage MyfbImg = null;
 	private Image2D MyfbShowImg = null;
